The save button on the report print form can only export to PDF. The template is loaded, parameters and data are filled and the report is prepared, but the save dialog always ends in a PDF file. Users of the detailed register want the same prepared report as a spreadsheet, a word-processor document, RTF or CSV, so they can work with the figures without retyping them. The save action should offer these formats in the dialog and write the file in the format chosen there. Each report kind should remember the last format used, the same way it already remembers the last template.

Today the save button calls LoadReport with TypWydruku.PDF. That case prepares the report and creates a PDFExport before it shows the dialog. It then sets the title "Zapisz raport do formatu PDF", a default name built from a yyyyMMddHHmm timestamp, an underscore, rptFileName and ".pdf", and DefaultExt ".pdf". On OK it exports with that PDFExport to whatever name the dialog returns. Nothing in the case sets a filter, and the export object is fixed before the user can choose anything. If the user types "zestawienie.xlsx", the file gets that name but its content is still PDF.

The same pipeline is wanted with a different export object at the end. FastReport already ships export classes for the formats users need: Excel2007Export and Word2007Export in FastReport.Export.OoXML, RTFExport in FastReport.Export.RichText and CSVExport in FastReport.Export.Csv. All of them derive from ExportBase in FastReport.Export. That namespace is already imported, and frReport.Export accepts any ExportBase. So the change stays inside the library the form already depends on: three extra using lines and a factory that returns the right ExportBase for a format.

The button is declared in the designer part of the form, so I keep btnSaveToPDF and its click handler as they are. Only the value the handler passes changes. The private TypWydruku value becomes Export, because the case no longer means PDF only. The enum is private, so nothing outside the form depends on the name. The button opens the same save dialog, which now carries the format list, with PDF first and selected by default.

The formats get their own small private enum, FormatEksportu, in the order PDF, XLSX, DOCX, RTF, CSV. From it I build the dialog filter, the extension and the export object. Keeping the enum order equal to the filter order means FilterIndex maps straight to a format. SaveFileDialog.FilterIndex is 1-based, so index 1 is PDF and index 2 is XLSX. Enum.GetValues returns values sorted by underlying value, which matches the declaration order here. The extension is simply a dot plus the lower-cased enum name, so ".pdf", ".xlsx", ".docx", ".rtf" and ".csv" need no separate table. The filter descriptions are short Polish labels, such as "Arkusz kalkulacyjny" or "Dokument PDF", followed by the pattern in brackets.

The format must come from the filter the user picked, not from the extension. Otherwise a user who switches the filter to XLSX but leaves the prefilled name ending in ".pdf" would quietly get a PDF. So the filter decides, and the file name is then made to agree with it. If the name already ends in the chosen extension, compared case-insensitively, it stays as it is. If it ends in the extension of one of the other offered formats, Path.ChangeExtension swaps it. In any other case the extension is appended. For example, "raport.txt" with the PDF filter becomes "raport.txt.pdf", and nothing the user typed is thrown away.

I could have let a known extension typed by the user override the filter. That makes the dialog's own visible control lie, though, and it gives two sources of truth. I also considered a second button per format, but the buttons live in the designer part and the dialog already has a natural place for a choice. A single save path with a filter keeps the rest of LoadReport untouched. The missing-template check, the "Brak danych do wydruku" guard and the RejestSzczegolowy query and preview all run before the switch on typWydruku, exactly as now.

Remembering the format mirrors what the form does for templates. On close it stores cbSzablon.Text under the report kind's key, and on load LoadTemplates reads it back. I store the format name under a separate key, the report kind's name followed by "_Format", through the same frmSettings.SetSettingValue call, and read it in the load handler before the templates are listed. The existing template key and its value are untouched, so settings saved by earlier runs keep working. A missing or unknown stored value, including a hand-edited one, falls back to PDF by comparing the text against each enum name rather than parsing it blindly, so today's behaviour stays the default.

The in-memory format is updated only after a successful OK in the dialog. Cancelling leaves the previous choice, and the value written on close is whatever was last exported, or what was loaded at start. The dialog opens with FilterIndex set to the remembered format plus one, and the default name uses that format's extension. Users who export to a spreadsheet every time therefore get the right filter and name without touching anything.

Take an example on 15 May 2024 at 10:30, with rptFileName "RejestSzczegolowy" and no stored format. Today the dialog proposes "202405151030_RejestSzczegolowy.pdf" and always writes PDF. With the new lines it proposes the same name with the PDF filter selected. If the user picks the second filter and keeps the name, the file becomes "202405151030_RejestSzczegolowy.xlsx", written by Excel2007Export, and "XLSX" is stored on close. On the next open the proposal is "202405151030_RejestSzczegolowy.xlsx" (with the new timestamp), with filter 2 selected.

The comment about the default name still holds in one respect: it is built from rptFileName, not the selected template name. I keep that behaviour and only extend the comment to say the extension follows the remembered format. The title becomes "Zapisz raport do pliku", because "do formatu PDF" would now be wrong. The dialog filter was never set in this code, and the designer may set one, so the Export case now sets Filter explicitly every time to keep the list and FilterIndex consistent.

CSV is worth a thought. CSVExport flattens the prepared pages, so the header bands of the detailed register appear as rows. That suits users who want the figures, and it works on any template. Export errors, such as a file held open by another program, propagate as they do today from the PDF export. I am not adding handling there, so the error path stays the same.

A test should pin down the mapping rather than the dialog. FilterIndex 1 must give PDF and 2 must give XLSX, and an out-of-range index must fall back to PDF. A name ending in ".PDF" with the PDF filter must stay as it is. "x.pdf" with the XLSX filter must become "x.xlsx", and "x.txt" must become "x.txt.xlsx". A stored value "XLSX" must be read back as XLSX, while "ABC" or an empty value must give PDF. The existing tests that open the form with a TypSpr setting and a ReportFileName are unaffected, because CurrUID, ReportFileName and the constructor stay the same.

@@ -15,6 +15,9 @@
 using FastReport;
 using FastReport.Export;
 using FastReport.Export.Pdf;
+using FastReport.Export.OoXML;
+using FastReport.Export.RichText;
+using FastReport.Export.Csv;
 using gReGNETTools;
 
 namespace LorsaZa
@@ -62,9 +65,28 @@
         {
             Preview,
             Print,
+            Export,
+            Design
+        }
+
+        /// <summary>
+        /// Formats offered by the save dialog, in the order of its filter. The dialog's
+        /// FilterIndex is 1-based, so index 1 is PDF and index 2 is XLSX.
+        /// </summary>
+        private enum FormatEksportu
+        {
             PDF,
-            Design
-        }
+            XLSX,
+            DOCX,
+            RTF,
+            CSV
+        }
+
+        /// <summary>
+        /// Last format used for the report kind. It is read on load and stored on close next to
+        /// the template name, and only changes after a confirmed save.
+        /// </summary>
+        private FormatEksportu _formatEksportu = FormatEksportu.PDF;
         #endregion
 
         #region Createors, Destructors
@@ -314,21 +336,27 @@
                     }
                     frReport.Print();
                     break;
-                case TypWydruku.PDF:
+                case TypWydruku.Export:
                     // Prepare builds the pages before the save dialog, so the export writes an
                     // already prepared report.
                     frReport.Prepare();
 
-                    PDFExport pdfExport = new PDFExport();
-                    dlgSave.Title = "Zapisz raport do formatu PDF";
+                    dlgSave.Title = "Zapisz raport do pliku";
                     dlgSave.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                    dlgSave.Filter = ExportFilter();
+                    dlgSave.FilterIndex = (int)_formatEksportu + 1;
                     // The default name is a yyyyMMddHHmm timestamp, then rptFileName rather than
-                    // the selected template name.
-                    dlgSave.FileName = DateTime.Now.ToString("yyyyMMddHHmm") + "_" + rptFileName + ".pdf";
-                    dlgSave.DefaultExt = ".pdf";
+                    // the selected template name, with the extension of the last used format.
+                    dlgSave.FileName = DateTime.Now.ToString("yyyyMMddHHmm") + "_" + rptFileName + ExportExtension(_formatEksportu);
+                    dlgSave.DefaultExt = ExportExtension(_formatEksportu);
                     if ((dlgSave.ShowDialog()) == DialogResult.OK)
                     {
-                        frReport.Export(pdfExport, dlgSave.FileName);
+                        // The selected filter decides the format; the file name is made to match it.
+                        FormatEksportu format = FormatFromFilterIndex(dlgSave.FilterIndex);
+                        string fileName = FileNameForFormat(dlgSave.FileName, format);
+                        ExportBase export = CreateExport(format);
+                        frReport.Export(export, fileName);
+                        _formatEksportu = format;
                     }
                     break;
                 case TypWydruku.Design:
@@ -349,6 +377,93 @@
             gReGNETTools.CommonInfo.OpenSQLDataTable("select Nazwa, Adres from cztRejony where UID='" + gReGNETTools.CommonInfo.CurrentIDContext.ToString() + "'", out qFirma);
         }
 
+        /// <summary>
+        /// Builds the save dialog filter with one entry per FormatEksportu value, in enum order,
+        /// e.g. "Dokument PDF (*.pdf)|*.pdf|Arkusz kalkulacyjny (*.xlsx)|*.xlsx|...".
+        /// </summary>
+        private string ExportFilter()
+        {
+            string filter = "";
+            foreach (FormatEksportu format in Enum.GetValues(typeof(FormatEksportu)))
+            {
+                if (filter.Length > 0) { filter += "|"; }
+                filter += ExportDescription(format) + " (*" + ExportExtension(format) + ")|*" + ExportExtension(format);
+            }
+            return filter;
+        }
+
+        private string ExportExtension(FormatEksportu format)
+        {
+            return "." + format.ToString().ToLower();
+        }
+
+        private string ExportDescription(FormatEksportu format)
+        {
+            switch (format)
+            {
+                case FormatEksportu.XLSX: return "Arkusz kalkulacyjny";
+                case FormatEksportu.DOCX: return "Dokument tekstowy";
+                case FormatEksportu.RTF: return "Dokument RTF";
+                case FormatEksportu.CSV: return "Dane rozdzielane przecinkami";
+                default: return "Dokument PDF";
+            }
+        }
+
+        private ExportBase CreateExport(FormatEksportu format)
+        {
+            switch (format)
+            {
+                case FormatEksportu.XLSX: return new Excel2007Export();
+                case FormatEksportu.DOCX: return new Word2007Export();
+                case FormatEksportu.RTF: return new RTFExport();
+                case FormatEksportu.CSV: return new CSVExport();
+                default: return new PDFExport();
+            }
+        }
+
+        /// <summary>
+        /// Maps the 1-based FilterIndex of the save dialog to a format; anything out of range
+        /// gives PDF.
+        /// </summary>
+        private FormatEksportu FormatFromFilterIndex(int filterIndex)
+        {
+            Array formats = Enum.GetValues(typeof(FormatEksportu));
+            if (filterIndex < 1 || filterIndex > formats.Length) { return FormatEksportu.PDF; }
+            return (FormatEksportu)formats.GetValue(filterIndex - 1);
+        }
+
+        /// <summary>
+        /// Keeps a name that already has the format's extension, swaps the extension of another
+        /// offered format, and otherwise appends it. For example "x.pdf" with XLSX gives "x.xlsx",
+        /// "x.txt" gives "x.txt.xlsx".
+        /// </summary>
+        private string FileNameForFormat(string fileName, FormatEksportu format)
+        {
+            string ext = Path.GetExtension(fileName).ToLower();
+            if (ext == ExportExtension(format)) { return fileName; }
+            foreach (FormatEksportu f in Enum.GetValues(typeof(FormatEksportu)))
+            {
+                if (ExportExtension(f) == ext)
+                {
+                    return Path.ChangeExtension(fileName, ExportExtension(format));
+                }
+            }
+            return fileName + ExportExtension(format);
+        }
+
+        /// <summary>
+        /// Reads the format stored for the report kind; a missing or unknown value gives PDF.
+        /// </summary>
+        private FormatEksportu LoadExportFormat()
+        {
+            string saved = frmSettings.GetSettingValue(this, _iNrZest.ToString() + "_Format", FormatEksportu.PDF.ToString());
+            foreach (FormatEksportu format in Enum.GetValues(typeof(FormatEksportu)))
+            {
+                if (format.ToString() == saved) { return format; }
+            }
+            return FormatEksportu.PDF;
+        }
+
         #endregion
 
         #region Events
@@ -383,6 +498,8 @@
             { };
             // Templates are listed before SetupParameters. Both must run before any button calls
             // LoadReport, which reads cbSzablon and cbStatus.
+            // The export format is restored here as well, so the save dialog opens with it.
+            _formatEksportu = LoadExportFormat();
             LoadTemplates();
             SetupParameters();
         }
@@ -392,6 +509,8 @@
             // Stores the template name under the report kind's key; LoadTemplates reads it back on
             // the next load.
             frmSettings.SetSettingValue( this, _iNrZest.ToString(), cbSzablon.Text );
+            // The last export format is kept under its own key next to the template name.
+            frmSettings.SetSettingValue( this, _iNrZest.ToString() + "_Format", _formatEksportu.ToString() );
         }
 
         private void btnPreview_Click(object sender, EventArgs e)
@@ -406,7 +525,7 @@
 
         private void btnSaveToPDF_Click(object sender, EventArgs e)
         {
-            LoadReport(TypWydruku.PDF);
+            LoadReport(TypWydruku.Export);
         }
 
         private void btnExit_Click(object sender, EventArgs e)
